The tournament room ignores anything that should refresh it while it is not open. If a relevant notification arrives, or the game resumes from a pause, while the player is on another screen, the request is simply forgotten, and opening the room afterwards does not make up for it. The player may then see outdated standings. Opening the room should catch up with one refresh, and only when something was missed.

Two handlers ask for a refresh, and both drop the request when the room is not in front of the player. OnNotification returns if the view is inactive in the hierarchy or the type is not Support.SGNotificationType.CO, so "not relevant" and "relevant but hidden" end the same way. OnResumed returns whenever Status is not SWO.CO. When the room is next shown, ZN binds the view through AY, activates it and clears starting, but it has no idea that a refresh was skipped, so it asks for none.

What is missing is one bit of memory between the handlers and ZN. I add a private bool, refreshOnShow, which either handler sets where it used to give up on a refresh that mattered, and which ZN consumes. Dropping the visibility checks and calling ZG straight away would be shorter, but it would do the work while the player is elsewhere, and those checks look deliberate. Calling ZG on every ZN would also cure the staleness, yet it would cost a refresh on each opening even when nothing had happened. The flag keeps an ordinary opening as it is today.

In OnNotification the combined condition has to be split. The type test comes first, because a notification of another type must not leave anything behind. Only then does the view's state decide between refreshing now and remembering. In ZN the check goes last, after the view is bound and active and starting is false, so a result that comes back at once meets a view that is ready. The flag is cleared before ZG is called, so each opening makes at most one catch-up request.

Take a CO notification with the view inactive, followed by ZN. Under the present lines the handler returns and ZN asks for nothing. Under the new ones refreshOnShow becomes true, and ZN sets it back to false and calls ZG once. Three such notifications and a resume before the same ZN still give one call, since a bool does not count. With the view active, a CO notification calls ZG immediately both before and after, and a different type does nothing in either case.

Two limits seem acceptable to me. If the catch-up refresh fails it is not retried on the next opening, which keeps ZN simple. And if Status is something other than SWO.CO while the view is still up, a resume is held until the next ZN, where today it is lost, so the worst outcome is one spare refresh later. HWO calls QO.ZG() directly, and that call keeps its meaning because ZG itself is untouched. Tests should pin down the single call after several missed requests, no call on a second opening, no call after an unrelated notification type, and the immediate refresh while the room is open.

@@ -31,6 +31,11 @@
     private bool starting;
     private bool submitting;
     private bool refreshing;
+    /// <summary>
+    /// Set when a notification or a resume asks for a refresh while the room is not open. ZN clears
+    /// it and runs a single refresh, however many requests were missed.
+    /// </summary>
+    private bool refreshOnShow;
 
     public override string UP {
       get {
@@ -88,6 +93,11 @@
       this.ZO.AY(this, this.roomService, this.manager, this.config, this.gameState, this.facebookLogin);
       this.ZO.gameObject.SetActive(true);
       this.starting = false;
+      // Catches up last, once the view is bound and active, so the result can be drawn at once.
+      if (this.refreshOnShow) {
+        this.refreshOnShow = false;
+        this.ZG();
+      }
     }
 
     public override void AN() {
@@ -199,15 +209,22 @@
     }
 
     private void OnNotification(Support.SGNotificationType notificationType) {
-      // Refreshes only when the view is active in the hierarchy and the notification type is CO.
-      if (!((Component) this.ZO).gameObject.activeInHierarchy || notificationType != Support.SGNotificationType.CO)
-        return;
+      // Only the notification type CO matters here. It refreshes at once when the view is active in
+      // the hierarchy; otherwise the refresh is left for ZN.
+      if (notificationType != Support.SGNotificationType.CO)
+        return;
+      if (!((Component) this.ZO).gameObject.activeInHierarchy) {
+        this.refreshOnShow = true;
+        return;
+      }
       this.ZG();
     }
 
     private void OnResumed(NWO.PauseLength pauseLength) {
-      if (this.Status != SWO.CO)
-        return;
+      if (this.Status != SWO.CO) {
+        this.refreshOnShow = true;
+        return;
+      }
       this.ZG();
     }
 
